The video server tests only ever select camera 2, on a freshly started server. Nothing checks that asking for camera 1 gives camera 1's picture. Nothing checks that a later grabber on the same server gets its own channel rather than the one left by the grabber before it. Both cases should be covered.

`CommandsCalledBeforeCaptureShowInTheFrames` builds VideoServer settings with `CameraNumber` "2" and checks that the single frame's centre is near `Cam.ColourOf(2)`. That proves the channel command is sent at least once. It leaves two gaps. Camera 1 is never asked for through the channel command. The SetResolutionCamera case expects `ColourOf(1)`, which is probably just what the stand-in shows by default. So if "1" were dropped or mis-encoded, no test would notice. Also, every case starts its own stand-in with `Support.StartCamera`, so the test never sees a server whose channel was already switched by an earlier grabber.

For the first gap I add one more `InlineData` row to the existing theory: ("VideoServer", "1", 0, 0, 1). Width 0 keeps `VideoResolution` null, so the expected size stays 320×240 and the centre must be near `ColourOf(1)`. Today that case does not exist. Afterwards it fails if the channel command for camera 1 is lost.

For the second gap a theory row cannot help, because each row restarts the camera. So I add a separate `[Fact]` that starts one stand-in and grabs a single frame for cameras "2", "1", "2" in turn. Each grab gets a fresh grabber from `Factory.Instance.CreateFrameGrabber`. Each frame must have no error, be the only frame, and have a centre near `Cam.ColourOf(int.Parse(cameraNumber))`. The assertion message carries the camera number as well as the centre, so a failure shows which step went wrong. The order matters. Going 2 then 1 catches a grabber that skips the command when it thinks the server is already set up. Going back to 2 catches a channel that only switches once.

The new fact uses only what the file already calls, plus `int.Parse` from the base library. No new imports are needed. The new row relies on the stand-in mapping camera 1 to `ColourOf(1)`. That is probably so, given the set-resolution row already expects that colour from a camera with no channel chosen. No existing row or assertion changes, so the current checks stay as strict as they are.

@@ -46,6 +46,7 @@
 		/// <summary>The channel command (camera 2 is green) and the set-resolution URL are called before capture, so the frames show them.</summary>
 		[Theory]
 		[InlineData("VideoServer", "2", 0, 0, 2)]
+		[InlineData("VideoServer", "1", 0, 0, 1)]
 		[InlineData("SetResolutionCamera", null, 640, 480, 1)]
 		public void CommandsCalledBeforeCaptureShowInTheFrames(string model, string cameraNumber, int width, int height, int colourOf)
 		{
@@ -62,5 +63,24 @@
 				Assert.True(Support.Near(Cam.ColourOf(colourOf), Support.Centre(frame)), "centre " + Support.Centre(frame));
 			}
 		}
+
+		/// <summary>Each grabber sends its own channel command, so switching between cameras on the same video server shows the chosen camera every time.</summary>
+		[Fact]
+		public void EachGrabberSelectsItsOwnChannel()
+		{
+			using (Support.StartCamera(out int port))
+			{
+				foreach (string cameraNumber in new[] { "2", "1", "2" })
+				{
+					IPCameraCaptureSettings settings = Support.Settings("Generic", "VideoServer", port);
+					settings.CameraNumber = cameraNumber;
+					Grab grab = Support.Grab(Factory.Instance.CreateFrameGrabber(settings), 1);
+
+					Assert.Null(grab.Error);
+					Bitmap frame = Assert.Single(grab.Frames);
+					Assert.True(Support.Near(Cam.ColourOf(int.Parse(cameraNumber)), Support.Centre(frame)), "camera " + cameraNumber + " centre " + Support.Centre(frame));
+				}
+			}
+		}
 	}
 }
